Cancelling a load or save of the card-expiration event settings behaves differently depending on timing. If the client throws at once, the caller gets empty settings or a finished save. If the request is already running, the same cancellation arrives as an exception, and real failures at that stage are never logged.

A cancellation the caller asked for should end both calls quietly at any moment. Anything else, including a cancellation the caller did not request, should be logged and reach the caller through the returned task, so a timed-out save never looks successful.

Both methods hand back the client's task without awaiting it. The try block therefore covers only the time it takes to build the call and obtain a task, and it is left before the request has finished. The catch clauses look as though they define what cancellation and failure mean for these settings, but they act only on exceptions thrown before a task exists. For a network call that is the rare case, so most of the handling written here hardly ever applies.

Cancellation shows this best. Suppose a caller starts Get and cancels its token while the server is still answering. Today the client's task ends as cancelled, and awaiting it throws OperationCanceledException. If the client notices the same token before producing a task, the catch clause returns a new empty EventsForCardsExpirationSettings instead. The caller did the same thing in both cases and got two different results, purely because of timing. Save has the same split: a completed task in one case, a cancelled one in the other.

The direct fix is to make both methods async and await the client inside the try, so the catch clauses cover the whole request. With that, the Get cancelled halfway yields the empty settings object, and the Save cancelled halfway simply completes. I could go the other way and let every cancellation propagate, which is also consistent. But the existing clauses clearly intend a cancelled call to end quietly, and callers that already get that result for an early cancellation would start seeing exceptions. Extending the existing intent is the safer choice.

Awaiting alone would create a new problem, though. OperationCanceledException is not only raised by the caller's token; an HTTP timeout commonly surfaces as that type too, and probably does with this client. Take Save called with the default token and a request that times out. Under the present lines the returned task fails when awaited, which is right, although nothing is logged. With a plain await and the present unfiltered catch, that Save would complete normally and the user would believe the settings were stored. So the quiet clause gets a filter on token.IsCancellationRequested. A default token never reports that, so the timeout falls through to the general clause, is logged with LogError and is rethrown.

I test the state of the token and do not compare it with the token carried by the exception. The client may well link the caller's token with a timeout of its own, in which case the exception could carry the linked one and a comparison would miss a genuine request from the caller. The cost is a small overlap: if a timeout fires just as the caller cancels, it counts as the caller's cancellation. That is acceptable, since the caller has given up on the result anyway. The filter also tightens the early path: a cancellation thrown immediately without the caller asking for it now becomes an error, where today it turns into empty settings or a finished save.

The await uses ConfigureAwait(false). If some caller blocks on the returned task from a user interface thread, resuming on that thread here would add a deadlock that returning the client's task did not add at this level. Neither method touches anything after the await that obviously needs the original context, only the logger and a new settings object. The logger may now be called from a pool thread, which an adapter of this sort should probably tolerate, but it is worth checking.

Turning the methods async also moves early failures. A null globalData.Operator currently throws straight out of the call; afterwards it is logged as before but arrives through the returned task. Code that awaits the call directly sees the same exception, while code that starts it and drops the task would no longer see it. The signatures otherwise keep their return types and parameters, so callers compile as they are. I keep the handling in each method and avoid a shared wrapper because GetFullName probably depends on the calling member, and a wrapper could blur which operation was logged. Its result inside an async method should be confirmed for the same reason.

The comments need to follow. They currently say that only immediate cancellation gives empty settings, that only synchronous failures reach the general clause, and that later cancellation faults the saved task. All of that becomes false. The documentation should also admit two limits of the quiet ending: the empty object is not what the server holds, so it should not be saved back, and a save cancelled midway may already have been applied. A caller that needs certainty can look at its own token or load again.

Tests should use a fake client whose task is completed by hand. For each method they should cancel the token while the task is pending and expect the quiet result with no error logged, then cancel the task with an untouched token and expect one logged error and the exception. A request failing after it has started should be logged once and surface unchanged. A null Operator should produce a faulted task, not a throw at the call. Finally, a request that succeeds although the token was cancelled late should still return the real settings, because the filter only matters once something is thrown.

@@ -2,8 +2,9 @@
  * Reads and writes the card-expiration event settings on the operator's server through the shared
  * HTTP client, using GET and PUT on the same WebServices/EventsForCardsExpiration path. Both
  * methods read the server address from globalData.Operator at each call, so the operator must be
- * set before either runs. Each returns the client's task directly, so failures that happen after
- * the request starts reach the caller unlogged.
+ * set before either runs. Each awaits the client's task, so a failure that happens after the
+ * request starts is logged here before it reaches the caller. A cancellation requested through the
+ * caller's token ends the call quietly at any point; any other cancellation counts as a failure.
  */
 using System;
 using System.Threading;
@@ -34,47 +35,61 @@
     }
     
     /// <summary>
-    /// Unawaited like Save, so only synchronous cancellation returns the new empty settings object.
+    /// Loads the settings from the server. If the caller cancels through <paramref name="token"/>,
+    /// before or during the request, the result is a new empty settings object. That object does
+    /// not reflect what the server holds and should not be saved back.
     /// </summary>
-    public Task<EventsForCardsExpirationSettings> Get(CancellationToken token = default)
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled without the caller asking for it, for example by a timeout.
+    /// </exception>
+    public async Task<EventsForCardsExpirationSettings> Get(CancellationToken token = default)
     {
         try
         {
             logger.LogInformation(this.GetFullName());
-            return client.Get<EventsForCardsExpirationSettings>(
+            return await client.Get<EventsForCardsExpirationSettings>(
                 globalData.Operator.ServerUrl,
                 "WebServices/EventsForCardsExpiration",
-                cancellationToken: token);
+                cancellationToken: token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            return Task.FromResult<EventsForCardsExpirationSettings>(new EventsForCardsExpirationSettings());
+            // The filter looks at the caller's token, not the one in the exception, because the
+            // client may link it with a token of its own.
+            return new EventsForCardsExpirationSettings();
         }
         catch (Exception exception)
         {
             logger.LogError(exception, this.GetFullName());
-            // Only synchronous failures get here, such as a null Operator; the rethrow keeps the
-            // original stack trace after logging.
+            // A null Operator, a failed request and a cancellation the caller did not ask for all
+            // get here; the rethrow keeps the original stack trace after logging.
             throw;
         }
     }
 
-    public Task Save(EventsForCardsExpirationSettings events, CancellationToken token = default)
+    /// <summary>
+    /// Stores the settings on the server. If the caller cancels through <paramref name="token"/>,
+    /// the call completes without an error, and the server may or may not have applied the
+    /// settings by then.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled without the caller asking for it, for example by a timeout.
+    /// </exception>
+    public async Task Save(EventsForCardsExpirationSettings events, CancellationToken token = default)
     {
         try
         {
             logger.LogInformation(this.GetFullName());
-            return client.Put(
+            await client.Put(
                 globalData.Operator.ServerUrl,
                 "WebServices/EventsForCardsExpiration",
                 events,
-                cancellationToken: token);
+                cancellationToken: token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // If the client throws cancellation before handing back a task, Save reports
-            // completion rather than failure; later cancellation still faults the returned task.
-            return Task.CompletedTask;
+            // The caller gave up on this save, so it completes rather than fails. Without the
+            // filter a timeout would end here too and look like a successful save.
         }
         catch (Exception exception)
         {
